The user table can hold several users, but the helpers around it mostly serve one. Reading or saving a MAC address and checking for a pending migration reach only the first row with a token, and the migration flags can only be set for everyone at once. Callers should be able to do each of these for a user given by user_name, ask whether that user is logged in, and remove just that user. Operations that change a named user should say whether the user was found. Everything callers use today must behave as before.

The table is keyed by user and can hold many rows, yet the helpers here are built around a single implied user. GetCurrentLoggedInUser runs Find over GetAllUser and returns the first row whose enc_token is not empty. The comment above it says plainly that when several rows hold a token, the first one wins. SaveMacAddress and IsNeedMigrateOptkey both start from that lookup, so they can only ever speak about that one row.

Migration shows the gap best. SetAllUserNeedMigrate loads every user, sets migrate_uuid and migrate_optkey to the same value on each, and writes the whole list back. IsNeedMigrateOptkey then answers for the logged-in user only. A caller that finishes migrating one account has no helper to record that for the one account: it either clears the flags for everybody or handles the row and its integer flags itself.

Take two rows in table order. Row "u1" has enc_token "t1" and both flags 0; row "u2" has enc_token "t2", migrate_uuid 0 and migrate_optkey 1. Today IsNeedMigrateOptkey() picks "u1", evaluates 0 == 1 || 0 == 1 and returns false. Nothing in that answer hints that "u2" still has work pending. With a form that takes a name, asking for "u2" evaluates 0 == 1 || 1 == 1 and returns true, while the form without arguments still returns false.

Clearing works the same way. If both rows have both flags at 1, SetAllUserNeedMigrate(false) leaves all four values at 0. SetUserNeedMigrate("u2", false) turns only the two flags of "u2" to 0 and returns true, and "u1" keeps 1 and 1. Calling it with "u3", which has no row, changes nothing and returns false.

I want the named forms to sit beside the existing ones instead of changing what "current" means. Making GetCurrentLoggedInUser accept a preference, or return several rows, would disturb every helper that relies on it. Overloads of SaveMacAddress and IsNeedMigrateOptkey differ in the number of arguments, so existing calls still bind to the methods they bind to now. The other operations get names of their own.

The login question needs its own method because the present lookup cannot answer it. With "u1" and "u2" both holding tokens, comparing the current user's name with "u2" says no, although "u2" does hold a token. IsUserLoggedIn reads the named row and tests its own enc_token. I move the token test into HasToken and let Find use it too, so the two definitions of being logged in cannot drift apart. The predicate is the same expression, so the first matching row is still the one returned.

I do the same with the migration flags. The rule that either flag equal to 1 means pending moves into IsMigrationPending, and the pair of assignments moves into MarkNeedMigrate. The existing methods call these helpers, and the named forms call them as well. Copying the comparison and the 1 or 0 conversion into each new method would be shorter to write, but a later third flag would then have to be remembered in several places.

For the write path I have a choice. The header says SaveUser decides between update and insert by looking the name up first. The named forms have just read the row, so a second lookup is wasted, and it carries a risk: the header also says a failed read looks the same as a missing row, so a lookup that fails at that point would send a known user towards an insert. I therefore pass a one-element list directly to UpdateMultipleRecords, the call SetAllUserNeedMigrate already makes with a list of the same type.

The changing operations return a bool because a name can simply be wrong, which is not an issue when the row is chosen by its token. For SaveMacAddress and SetUserNeedMigrate, true means that the row was found and handed to the update. I do not want to promise more than that, because how UpdateMultipleRecords treats its own failures still has to be checked. The doc comments say so explicitly.

Reading the MAC address by name follows the convention of the current-user version, which ends by returning string.Empty. An unknown name gives an empty string too, and a found row gives whatever its mac_address holds. Callers can move from one form to the other without a new case to handle. It also means that an empty result does not prove the user exists, which I accept for the sake of consistency.

Removing one user is the remaining gap, since DeleteAllData is, as its name says, the tool for emptying the table. Dapper.Contrib deletes by entity, so DeleteUser reads the row with Get and passes it to Delete on the same connection. Reading first means I do not have to build a half-filled UserDBTable just to carry a key. The method returns false when Get finds nothing or when SQLiteException is thrown, and otherwise returns what Delete reports. The connection is closed in finally in every case.

There is one limit to keep in mind. The named writes read a full row and then write it back, as SetAllUserNeedMigrate does for all rows. If something else changes the same row between the read and the write, that change is probably overwritten. The window already exists in the present design and is narrower when only one row is involved, so I leave it alone. The failure behaviour also stays in keeping with the header: a failed read counts as not found.

The header comment needs correcting, because it says the MAC address and migration helpers all go through the logged-in lookup. That stops being true, so it should describe both forms and note that the named one does not care whether the row holds a token. The comment in IsNeedMigrateOptkey splits as well: the part about the flags belongs with the shared rule, and the part about having no logged-in user stays where it is.

Tests should use at least two rows that both hold tokens, since a single row hides the difference entirely. They should pin down that saving a MAC address for the second user leaves the first one untouched, that each flag alone makes the named check true, and that the current-user forms still follow the first row. An unknown name should give false, or an empty string for the MAC address, and must not create a row. Deleting "u2" should return true once, return false the second time, and leave "u1" in place.

@@ -2,7 +2,9 @@
  * Reads and writes the "user" table through Dapper.Contrib on the base repository's connections.
  * Each read opens its own connection, swallows SQLiteException and returns null or nothing, so
  * callers see a failed read the same way as a missing row. The logged-in user is the first row
- * with a non-empty token, and the MAC address and migration helpers all go through that lookup.
+ * with a non-empty token. The MAC address helpers and the migration check come in two forms: one
+ * goes through that lookup, the other takes a user_name and works on that row whether or not it
+ * holds a token. The migration flags can be set for every row or for one named row.
  * SaveUser decides for each user whether to update or insert by looking the name up first.
  */
 namespace valtara.DataAccess.Database.UserDB
@@ -48,6 +50,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the row with this user_name key and leaves every other row alone. Returns false
+        /// when there is no such row or when the query throws SQLiteException.
+        /// </summary>
+        public bool DeleteUser(string user_name)
+        {
+            using (var connection = CreateConnection())
+            {
+                try
+                {
+                    connection.Open();
+                    // Dapper.Contrib deletes by entity, so the row is read first on the same
+                    // connection.
+                    var user = connection.Get<UserDBTable>(user_name);
+                    return user != null && connection.Delete(user);
+                }
+                catch (SQLiteException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         public void DeleteAllData()
         {
             using (var connection = CreateConnection())
@@ -124,7 +153,22 @@
         {
             // Find keeps table order, so when several rows hold a token the first one wins. A null
             // list from a failed read yields null.
-            return GetAllUser()?.Find(user => !string.IsNullOrEmpty(user.enc_token));
+            return GetAllUser()?.Find(HasToken);
+        }
+
+        /// <summary>
+        /// Whether the named user's own row holds a token, even when another row with a token comes
+        /// first in the table. False when there is no such row or the read fails.
+        /// </summary>
+        public bool IsUserLoggedIn(string user_name)
+        {
+            var user = GetUser(user_name);
+            return user != null && HasToken(user);
+        }
+
+        private static bool HasToken(UserDBTable user)
+        {
+            return !string.IsNullOrEmpty(user.enc_token);
         }
 
         public string GetCurrentUserMacAddress()
@@ -137,6 +181,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The MAC address stored for the named user, logged in or not; an empty string when there
+        /// is no such row or the read fails.
+        /// </summary>
+        public string GetUserMacAddress(string user_name)
+        {
+            var user = GetUser(user_name);
+            if (user != null)
+            {
+                return user.mac_address;
+            }
+            return string.Empty;
+        }
+
         public void SaveMacAddress(string macAddress)
         {
             var user = GetCurrentLoggedInUser();
@@ -147,16 +205,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the MAC address for the named user, logged in or not. Returns false, and writes
+        /// nothing, when there is no such row or the read fails. True means the row was found and
+        /// handed to the update; it says nothing about the outcome of the write itself.
+        /// </summary>
+        public bool SaveMacAddress(string user_name, string macAddress)
+        {
+            var user = GetUser(user_name);
+            if (user == null)
+            {
+                return false;
+            }
+            user.mac_address = macAddress;
+            this.UpdateExistingUser(user);
+            return true;
+        }
+
         public bool IsNeedMigrateOptkey()
         {
             var user = GetCurrentLoggedInUser();
             if (user != null)
             {
-                // Either flag set to 1 means migration is needed; with no logged-in user the
-                // answer is false.
-                return user.migrate_uuid == 1 || user.migrate_optkey == 1;
+                // With no logged-in user the answer is false.
+                return IsMigrationPending(user);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The same check for the named user, logged in or not. False when there is no such row or
+        /// the read fails.
+        /// </summary>
+        public bool IsNeedMigrateOptkey(string user_name)
+        {
+            var user = GetUser(user_name);
+            return user != null && IsMigrationPending(user);
+        }
+
+        private static bool IsMigrationPending(UserDBTable user)
+        {
+            // Either flag set to 1 means migration is needed.
+            return user.migrate_uuid == 1 || user.migrate_optkey == 1;
         }
 
         public void SetAllUserNeedMigrate(bool needMigrate)
@@ -164,12 +254,41 @@
             var users = GetAllUser();
             foreach (var user in users)
             {
-                // Both columns take the same value for every row, and all rows are written back in
-                // one UpdateMultipleRecords call.
-                user.migrate_uuid = needMigrate ? 1 : 0;
-                user.migrate_optkey = needMigrate ? 1 : 0;
+                // All rows are written back in one UpdateMultipleRecords call.
+                MarkNeedMigrate(user, needMigrate);
             }
             this.UpdateMultipleRecords(users);
+        }
+
+        /// <summary>
+        /// Sets the migration flags of the named user only. Returns false, and writes nothing, when
+        /// there is no such row or the read fails. True means the row was found and handed to the
+        /// update; it says nothing about the outcome of the write itself.
+        /// </summary>
+        public bool SetUserNeedMigrate(string user_name, bool needMigrate)
+        {
+            var user = GetUser(user_name);
+            if (user == null)
+            {
+                return false;
+            }
+            MarkNeedMigrate(user, needMigrate);
+            this.UpdateExistingUser(user);
+            return true;
+        }
+
+        private static void MarkNeedMigrate(UserDBTable user, bool needMigrate)
+        {
+            // Both columns always take the same value.
+            user.migrate_uuid = needMigrate ? 1 : 0;
+            user.migrate_optkey = needMigrate ? 1 : 0;
+        }
+
+        private void UpdateExistingUser(UserDBTable user)
+        {
+            // For a row that has just been read: SaveUser would look the name up again, and a
+            // failed lookup there would turn the update into an insert.
+            this.UpdateMultipleRecords(new List<UserDBTable> { user });
         }
 
         public void SaveUser(UserDBTable user)
